The curve of the god list is fixed in code, so a designer cannot fit it to a different panel height or have a plain straight list. Make the curvature adjustable from the item prefab, with a way to switch it off. Existing prefabs should look as they do today.

The arc comes from two private constants, r at 550 and PointX at -550. They are really one setting: the comment above them says the rightmost point lands at x = 0 when y = 0, and that only holds while PointX is the negative of r. Neither is serialized, so changing the bend means editing code, and changing one without the other shifts the whole list sideways.

I want a single serialized field, arcRadius, with the centre derived from it. Exposing both numbers would be the smaller step, but it would hand the designer a pair that can drift apart. The initializer stays at 550, which Unity should use for prefabs saved before the field existed. UI_FetaWnd clones each entry from one item prefab, so a value set there reaches every row.

With 550 and y = 330, both the present and the new arithmetic give 440 - 550 = -110. With 800, the same entry lands at about 728.8 - 800 = -71.2, a gentler bend. For switching the arc off, zero is the natural value, but it needs its own exit. Without one, an entry at exactly y = 0 would still have its x written, and a negative radius would square to a positive number and push entries far to the right: -550 at y = 330 would give 440 + 550 = 990. Returning before anything is computed leaves x as the layout set it. That does mean that setting the radius to zero during play leaves already bent rows where they are, which I accept for a prefab setting.

An entry whose |y| exceeds the radius keeps its previous x, as now. A small radius makes that easier to hit: at 300, an entry at y = 330 is not moved. I leave that rule alone, since changing it would alter the default look too. The worked example in the comment has to say which radius it assumes, and the summary at the top should mention the condition. A test should pin -110 for the default at y = 330, and an untouched x for zero and negative radii.

@@ -1,7 +1,8 @@
 /*
  * One entry in a scrolling list of gods. Init stores the god config, loads its head icon
  * asynchronously, shows the entry greyed at 0% and sets isShow. From then on, Update bends the
- * list into an arc each frame. RefreshVal compares the god of the current sacrifice with this
+ * list into an arc each frame while arcRadius is above zero. RefreshVal compares the god of the
+ * current sacrifice with this
  * entry. The matching entry gets full colour and the same stage-share percentage used by the
  * sacrifice bar; the others go grey at 0%. Hide destroys the icon loader.
  */
@@ -47,11 +48,11 @@
         private Item_t_god currCfg;
 
         /// <summary>
-        /// These set a circle of radius 550 whose centre sits 550 to the left. Its rightmost point
-        /// lands at x = 0 when y = 0.
+        /// Radius of the circle the list bends along. The centre sits one radius to the left, so
+        /// the rightmost point lands at x = 0 when y = 0. Zero or less leaves the list unbent.
         /// </summary>
-        private float r = 550f;
-        private float PointX = -550f;
+        [SerializeField]
+        private float arcRadius = 550f;
 
         private bool isShow;
         private float x = 0f;
@@ -133,16 +134,21 @@
         }
 
         private void ResetPos() {
+            // Without a radius there is no arc, and the entry keeps the x it was laid out with.
+            if (arcRadius <= 0f) {
+                return;
+            }
+
             // The entry's own, the grid's and the scroll view's local y are summed, so y follows
-            // scrolling. For example, y = 330 gives sqrt(302500 - 108900) = 440, so x = 440 - 550
+            // scrolling. At radius 550, y = 330 gives sqrt(302500 - 108900) = 440, so x = 440 - 550
             // = -110.
             y = rootTrans.localPosition.y + grid.transform.localPosition.y + scrollView.transform.localPosition.y;
             // When |y| exceeds the radius, x keeps its previous value.
-            if (r * r - y * y < 0) {
+            if (arcRadius * arcRadius - y * y < 0) {
                 return;
             }
 
-            x = (float)Math.Sqrt(r * r - y * y) + PointX;
+            x = (float)Math.Sqrt(arcRadius * arcRadius - y * y) - arcRadius;
             this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
         }
     }
